When paying or restoring a purchase fails, the user never learns why. The panel shows the error and then immediately checks status again, and that check's texts replace the error. A rejected access file, a wrong password, a file that is too large or a failed checkout all end with only the ordinary plan or status text on screen. If the checkout answer has no usable payment token, the payment window simply never opens, with no explanation. The reason for a failed pay or restore should stay visible next to the fresh status, so the user knows what went wrong and what to do next.

The pay and restore handlers follow the same pattern. They set busy, do their work inside try, send any exception to Error, clear busy in finally, and then await RefreshAccess. Error writes its text into message. The restore handler's own comment says the refresh's messages then replace the restore message. RefreshAccess starts by writing "Проверяем платёж и доступ…" into message and later puts its own texts there, so whatever Error wrote is gone within one await.

Take a file over RecoveryBackup.Limit. The try throws AccessProblem("Файл доступа слишком большой."), Error shows that text, and the refresh then overwrites it with its own messages. The user sees ordinary status text and has no idea the file was refused. A wrong password fails in the same way, as does a checkout that throws AccessProblem. The generic "Не удалось проверить доступ. Уже оплаченный заказ не оплачивайте повторно." also disappears, even though it is the warning most worth keeping.

The pay path has a second silent case. If confirmation_token does not match \Act-[a-zA-Z0-9_-]{5,256}\z, the using block is skipped, nothing is reported, and the refresh runs as if the window had been shown and closed. For a token such as "abc", the user presses pay, nothing appears, and the panel just redraws the plans.

I could drop the refresh after a failure, but that has a cost. Error clears available, and only a successful RefreshAccess sets it again, so a failed restore would leave pay disabled until a manual check. A failed checkout also may or may not have created an order, and the refresh is the thing that finds out. So the refresh should still run, and the failure text should survive it. I will capture the text Error leaves in message in a local failure string, run the refresh, and then put that text in front of whatever the refresh left, separated by a blank line. Both handlers need exactly this, so a small private helper, RefreshAfter(string failure), does it, and the handlers call it instead of RefreshAccess. RefreshAccess stays public and unchanged, since the visibility handler and the check button rely on its current behaviour.

For the invalid token, I will throw an AccessProblem so it takes the same route as other failures. It gets a message saying the payment window could not be opened, followed by the existing advice not to pay twice for an order already paid. The comment describing the silent skip becomes false and has to be rewritten. A valid token still opens CheckoutForm exactly as today.

There are a few edge cases. After a successful attempt failure stays null and the helper only awaits RefreshAccess, so nothing changes on that path. In preview, RefreshAccess returns at once and message still holds the failure. The refresh can also fail with the same generic text. In both cases message equals failure, so the helper leaves it alone instead of printing the text twice. The panel can be disposed while the refresh is awaited, and the check button's handler already guards against that, so the helper checks IsDisposed before touching message. If the refresh provisions a config after a failed restore, the user sees the restore error followed by "Доступ получен. Можно подключаться.", which is accurate because the restore changed nothing and the old access still works.

With the new code, the oversized file ends with message reading "Файл доступа слишком большой." and then a blank line and the refresh's text. For the token "abc", message shows the new window error first and the refresh outcome after it, and available and the pay button follow the refresh exactly as today.

A test should fake AccessApi.Restore to throw AccessProblem("x") while plans load normally. It should check that message starts with "x" and still contains the refresh text, and that pay becomes enabled again when payments_available is true. A second case should give Checkout an invalid token and check that no CheckoutForm opens and that the error text stays on screen. A third should make the refresh fail with the generic text after a generic failure and check that the text appears only once.

@@ -109,7 +109,7 @@
                 {
                     if (dialog.ShowDialog(FindForm()) != DialogResult.OK || form.ShowDialog(FindForm()) != DialogResult.OK) return;
                     if (MessageBox.Show(FindForm(), "Заменить доступ в этом приложении данными из сохранённого файла?", "BADASS VPN", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                    string pass = form.Value; busy = true; Buttons();
+                    string pass = form.Value, failure = null; busy = true; Buttons();
                     try
                     {
                         // Files over RecoveryBackup.Limit (128 KiB) are rejected before being read
@@ -119,11 +119,11 @@
                         await Task.Run(() => api.Restore(data, pass));
                         message.Text = "Доступ восстановлен. Проверяем подписку…";
                     }
-                    catch (Exception error) { Error(error); } finally { busy = false; Buttons(); }
+                    catch (Exception error) { Error(error); failure = message.Text; } finally { busy = false; Buttons(); }
                     // Runs even when the restore failed, and only after busy is cleared, since
-                    // RefreshAccess returns early while busy; its messages then replace the
-                    // restore message.
-                    await RefreshAccess();
+                    // RefreshAccess returns early while busy; a restore error is kept in front of
+                    // the refresh messages instead of being replaced by them.
+                    await RefreshAfter(failure);
                 }
             };
             pay.Click += async (_, __) =>
@@ -131,19 +131,22 @@
                 // Repeats the Buttons conditions in case a click arrives while the state is
                 // changing.
                 if (busy || !available) return; busy = true; Buttons();
+                string failure = null;
                 try
                 {
                     string selected = Ids[plans.SelectedIndex], receipt = email.Text.Trim();
                     var checkout = await Task.Run(() => api.Checkout(selected, receipt));
                     string token = AccessApi.Text(checkout, "confirmation_token");
                     // The token must be "ct-" followed by 5 to 256 letters, digits, underscores or
-                    // hyphens; any other value skips the payment window without a message.
-                    if (Regex.IsMatch(token, @"\Act-[a-zA-Z0-9_-]{5,256}\z")) using (CheckoutForm form = new CheckoutForm(token)) form.ShowDialog(FindForm());
-                }
-                catch (Exception error) { Error(error); } finally { busy = false; Buttons(); }
+                    // hyphens; any other value is reported as an error instead of silently
+                    // skipping the payment window.
+                    if (!Regex.IsMatch(token, @"\Act-[a-zA-Z0-9_-]{5,256}\z")) throw new AccessProblem("Не удалось открыть окно оплаты. Уже оплаченный заказ не оплачивайте повторно.");
+                    using (CheckoutForm form = new CheckoutForm(token)) form.ShowDialog(FindForm());
+                }
+                catch (Exception error) { Error(error); failure = message.Text; } finally { busy = false; Buttons(); }
                 // Picks up the payment outcome after the window closes; placed after finally so
-                // busy is already false.
-                await RefreshAccess();
+                // busy is already false. A payment error stays in front of the refresh messages.
+                await RefreshAfter(failure);
             };
             Buttons();
         }
@@ -181,6 +184,20 @@
             catch (Exception error) { Error(error); } finally { busy = false; Buttons(); }
         }
         /// <summary>
+        /// Runs RefreshAccess after a pay or restore attempt. When that attempt failed, its error
+        /// text is put in front of whatever the refresh leaves in message, so the refresh cannot
+        /// hide why the attempt failed.
+        /// </summary>
+        private async Task RefreshAfter(string failure)
+        {
+            await RefreshAccess();
+            // The panel can be disposed while the refresh is awaited; a refresh that returned at
+            // once or failed with the same text leaves message equal to failure, which must not
+            // be doubled.
+            if (failure == null || IsDisposed || message.Text == failure) return;
+            message.Text = failure + "\n\n" + message.Text;
+        }
+        /// <summary>
         /// Non-AccessProblem errors get a generic text warning not to pay twice for an order
         /// already paid; available becomes true again only after a successful refresh.
         /// </summary>
